Changes to an axis's upper and lower range limits can't be told apart by their transaction names. Changing the fill of either limit is recorded as "Change axis limit fill brush", and checking or unchecking the enabled box is always "Change axis limit enabled". Anyone reading those names, for example to decide what to undo, can't tell which limit was changed.

For enabled, fill, stroke, stroke style and stroke width, the name should say upper or lower limit. The enabled setting should also say whether the limit was enabled or disabled. The values applied to the axes must stay the same.

The five setters for limit options each serve both limits. They take an isUpperLimit flag, use it to look up the right RangeLimitModel, and write one property. The flag reaches the lookup, but it never reaches the name passed to TransactOnElements. That name is a fixed literal in each setter, so the information is available at the call and simply isn't used.

A concrete case shows the effect. Suppose I select one axis, change the upper limit's fill, and then change the lower limit's fill. Under the present lines SetAxisLimitFillImplementation runs twice, once with isUpperLimit true and once with false, and both transactions are called "Change axis limit fill brush". With the new lines the first is "Change axis upper limit fill brush" and the second is "Change axis lower limit fill brush".

The enabled setting loses more information than the others. Today SetAxisLimitEnabledImplementation uses "Change axis limit enabled" for four different actions: turning the upper limit on or off, and turning the lower limit on or off. A parameter Value of true with isUpperLimit false should give "Enable axis lower limit", and a Value of false with isUpperLimit true should give "Disable axis upper limit". I prefer those names to something like "Change axis upper limit enabled", because the direction of a two-state setting can be said in one word.

I assume the transaction name is what the editor displays as the description of an undo step. That is the usual reason to name a transaction, but the display code lives elsewhere, so it is only probably so. Even if the name were used only for diagnostics, telling the two limits apart would still be useful there.

The smallest solution would be a conditional expression in each of the five setters, choosing between two complete literals. That would put ten nearly identical strings in the code, and a later setting could easily leave out one of the pair. I would rather keep the words "axis upper limit" and "axis lower limit" in one place and build the names from them. GetRangeLimitTransactionText holds that choice, GetRangeLimitChangeName adds "Change" and the setting, and GetRangeLimitEnabledName adds "Enable" or "Disable".

Another option is to have the upper and lower wrappers pass complete names down to the shared implementations. I don't like that, because the flag and the name would then travel as two separate arguments and could disagree. Deriving the name from the same isUpperLimit value that selects the limit makes the two consistent inside each setter.

The setters also repeat the same steps: select the CartesianAxisModel instances, open a transaction, fetch the limit with updateModel: true, and assign a property. Since I have to touch every one of those calls for the name, I move the steps into TransactOnSelectedRangeLimits. It takes the finished name and an Action<RangeLimitModel>, so each setter keeps only its own assignment. The helper still passes updateModel: true, which matters because a limit fetched with false may not be attached to the axis, and the assignment would then be lost.

The enabled setter needs one adjustment to its evaluation order. Its comment claims that the Value is unboxed once before the transaction, but the cast to bool actually sits inside the lambda and runs for every axis. The name now depends on the value, so I have to read it before calling TransactOnElements. This makes the existing comment true, and it also means every axis in the selection receives the same value even if the parameter were refreshed partway through.

That move has one small consequence for bad input. If Value is null, the unboxing cast throws in both versions, but it now throws before the transaction is started instead of inside it. With an empty selection the present lambda presumably never runs, so the cast is never reached, whereas the new code would throw there as well. I accept this, because a set command without a bool has nothing meaningful to apply, and the other four setters already read their parameter before the transaction.

The remaining setters keep their reading code untouched. Fill and stroke still take the first SMBrush service from the parameter, and they still call SMBrush.FromBrush inside the action, so each axis gets its own conversion result. Stroke style is still cast to LineStyle, and stroke width is still unboxed as double. For a stroke width of 2.0 on two selected axes, the present and new lines both write 2.0 to the chosen limit of each axis, and only the transaction name differs.

Multiple selection needs no special wording. One call still makes one TransactOnElements call for all selected axes, so there is still one name for the whole operation. I considered adding the number of axes to the name, but that would require counting the selection first and would add noise in the common case of a single axis. Which limit was changed is the ambiguity that matters here.

The opacity and value setters for the same limits live in another part of this class. They call GetRangeLimitModelFromAxisModel directly with true as the last argument and assign Opacity or Value to the result. I leave that method's signature and behaviour alone, so those calls keep working. Their transaction names still have to be checked; if they are equally generic, they can use the new helpers later, because private members are available throughout the partial class.

The new strings are plain English literals, because the setters already pass plain English literals. Moving them to resources would be a separate decision about the whole set of commands. The one compatibility risk is code that compares the old names, such as a UI test that looks for "Change axis limit stroke style". I know of none, but a search for the five old texts is worth doing before this goes in.

A test should run each of the five settings for both limits on an axis and check the resulting transaction name. The enabled setting needs both true and false, so twelve names cover everything: four for enabled and eight for the other settings. It should also check that the chosen limit receives the value and that the opposite limit's corresponding property is unchanged. A case with two selected axes should confirm that both receive the value and that a single undo reverts them together.

@@ -4,7 +4,8 @@
  * Can* handler copies the current selection's values into the command parameter so the pane shows
  * them, and its return value says whether the control is enabled. Each Set* handler applies the
  * parameter's value to every selected axis inside one named transaction. The upper and lower
- * variants are thin wrappers that pass a flag to a shared implementation.
+ * variants are thin wrappers that pass a flag to a shared implementation. The shared limit setters
+ * use that flag for the transaction name too, so the name says which of the two limits changed.
  * GetRangeLimitModelFromAxisModel is the common limit lookup: Set paths create missing limits on
  * the axis, while query paths use a detached placeholder and never call EnsureLimits.
  */
@@ -124,6 +125,48 @@
 		}
 
 		/// <summary>
+		/// Gives the words that stand for a limit inside a transaction name. The upper and lower
+		/// limits share one setter per setting, so these words are what tells their transactions
+		/// apart.
+		/// </summary>
+		private static string GetRangeLimitTransactionText(bool isUpperLimit)
+		{
+			return isUpperLimit ? "axis upper limit" : "axis lower limit";
+		}
+
+		/// <summary>
+		/// Names a change to one setting of a limit. For example, the setting "fill brush" on the
+		/// upper limit gives "Change axis upper limit fill brush".
+		/// </summary>
+		private static string GetRangeLimitChangeName(bool isUpperLimit, string settingName)
+		{
+			return "Change " + GetRangeLimitTransactionText(isUpperLimit) + " " + settingName;
+		}
+
+		/// <summary>
+		/// Names the switching on or off of a limit. For example, disabling the lower limit gives
+		/// "Disable axis lower limit".
+		/// </summary>
+		private static string GetRangeLimitEnabledName(bool isUpperLimit, bool enabled)
+		{
+			return (enabled ? "Enable " : "Disable ") + GetRangeLimitTransactionText(isUpperLimit);
+		}
+
+		/// <summary>
+		/// Calls update with the requested limit of every selected Cartesian axis, all inside one
+		/// transaction. A missing limit is created on its axis first, so update always works on a
+		/// limit that belongs to the document.
+		/// </summary>
+		private static void TransactOnSelectedRangeLimits(IEnumerable<IViewModel> selection, bool isUpperLimit, string transactionName, Action<RangeLimitModel> update)
+		{
+			ShellCommandHelpers.GetSelectedModels<CartesianAxisModel>(selection)
+				.TransactOnElements(transactionName, (axisModel) =>
+				{
+					update(GetRangeLimitModelFromAxisModel(axisModel, isUpperLimit, updateModel: true));
+				});
+		}
+
+		/// <summary>
 		/// Builds the limits section of the configuration pane. The upper group comes first, then
 		/// the lower group. Each group holds an enabled checkbox, a four-column row with fill,
 		/// stroke, stroke style and stroke width, then opacity and a numeric value box. The
@@ -237,18 +280,19 @@
 		}
 
 		/// <summary>
-		/// Unboxes the parameter's Value as a bool once, before the transaction. Each selected axis
-		/// gets its limit created if it is missing, then receives the same Enabled value.
+		/// Unboxes the parameter's Value as a bool once, before the transaction, because the
+		/// transaction name depends on it. Each selected axis gets its limit created if it is
+		/// missing, then receives the same Enabled value.
 		/// </summary>
 		private static void SetAxisLimitEnabledImplementation(ICommandParameter parameter, IEnumerable<IViewModel> selection, bool isUpperLimit)
 		{
-			var valueParameter = (ValueCommandParameter)parameter;
-			ShellCommandHelpers.GetSelectedModels<CartesianAxisModel>(selection)
-				.TransactOnElements("Change axis limit enabled", (axisModel) =>
-				{
-					var limit = GetRangeLimitModelFromAxisModel(axisModel, isUpperLimit, updateModel: true);
-					limit.Enabled = (bool)valueParameter.Value;
-				});
+			var enabled = (bool)((ValueCommandParameter)parameter).Value;
+
+			TransactOnSelectedRangeLimits(
+				selection,
+				isUpperLimit,
+				GetRangeLimitEnabledName(isUpperLimit, enabled),
+				limit => limit.Enabled = enabled);
 		}
 
 		/// <summary>
@@ -297,12 +341,11 @@
 		{
 			var fill = parameter.QueryService<SMBrush>().First().AsBrush;
 
-			ShellCommandHelpers.GetSelectedModels<CartesianAxisModel>(selection)
-				.TransactOnElements("Change axis limit fill brush", (axisModel) =>
-				{
-					var limit = GetRangeLimitModelFromAxisModel(axisModel, isUpperLimit, updateModel: true);
-					limit.Fill = SMBrush.FromBrush(fill);
-				});
+			TransactOnSelectedRangeLimits(
+				selection,
+				isUpperLimit,
+				GetRangeLimitChangeName(isUpperLimit, "fill brush"),
+				limit => limit.Fill = SMBrush.FromBrush(fill));
 		}
 
 		/// <summary>
@@ -351,12 +394,11 @@
 		{
 			var stroke = parameter.QueryService<SMBrush>().First().AsBrush;
 
-			ShellCommandHelpers.GetSelectedModels<CartesianAxisModel>(selection)
-				.TransactOnElements("Change axis limit stroke brush", (axisModel) =>
-				{
-					var limit = GetRangeLimitModelFromAxisModel(axisModel, isUpperLimit, updateModel: true);
-					limit.Stroke = SMBrush.FromBrush(stroke);
-				});
+			TransactOnSelectedRangeLimits(
+				selection,
+				isUpperLimit,
+				GetRangeLimitChangeName(isUpperLimit, "stroke brush"),
+				limit => limit.Stroke = SMBrush.FromBrush(stroke));
 		}
 
 		/// <summary>
@@ -402,12 +444,11 @@
 		{
 			var strokeStyle = (LineStyle)((IChoiceCommandParameter)parameter).Chosen;
 
-			ShellCommandHelpers.GetSelectedModels<CartesianAxisModel>(selection)
-				.TransactOnElements("Change axis limit stroke style", (axisModel) =>
-				{
-					var limit = GetRangeLimitModelFromAxisModel(axisModel, isUpperLimit, updateModel: true);
-					limit.StrokeStyle = strokeStyle;
-				});
+			TransactOnSelectedRangeLimits(
+				selection,
+				isUpperLimit,
+				GetRangeLimitChangeName(isUpperLimit, "stroke style"),
+				limit => limit.StrokeStyle = strokeStyle);
 		}
 
 		/// <summary>
@@ -453,12 +494,11 @@
 		{
 			var strokeWidth = (double)((IChoiceCommandParameter)parameter).Chosen;
 
-			ShellCommandHelpers.GetSelectedModels<CartesianAxisModel>(selection)
-				.TransactOnElements("Change axis limit stroke width", (axisModel) =>
-				{
-					var limit = GetRangeLimitModelFromAxisModel(axisModel, isUpperLimit, updateModel: true);
-					limit.StrokeWidth = strokeWidth;
-				});
+			TransactOnSelectedRangeLimits(
+				selection,
+				isUpperLimit,
+				GetRangeLimitChangeName(isUpperLimit, "stroke width"),
+				limit => limit.StrokeWidth = strokeWidth);
 		}
 		#endregion Axis Limit Commands
 
